UIButton cannot tell a short tap from a long press. Listeners get the same click however long the finger stayed down, so a screen that wants a secondary action on a long press must time presses itself and then still has to ignore the click that follows. Let a button optionally report, once per press and while it is still down, that it has been held for a configurable time, settable in the inspector and from code. A reported hold must not also click. Dimmed buttons should report no hold. Buttons that don't opt in must behave as today.

The release path decides on a click from three things: whether the release point hits the element, whether the button is dimmed, and whether anyone listens. Time plays no part. A tap and a three second press that end in the same spot both reach `_buttonClicked`, and nothing is raised in between. A listener that wants long-press behaviour would have to combine the pressed and released events, keep its own timer, and then swallow the click that arrives right after the release.

That last part is what makes this belong inside the button. The released event is raised just before the click check, so an outside listener can learn that a press was long, but it has no means of stopping the click for everybody else. Only the code that evaluates the click condition can do that. So I want the timer, the event and the suppression together here, with a new `ButtonHeldEvent` shaped exactly like the existing events: a protected delegate field with explicit add and remove accessors.

I considered measuring the duration on release and raising a different event there. It needs less machinery, but the user would get no response until lifting the finger, and a long press is expected to act while the finger is still down. A coroutine started on press gives that, and the class already runs its scale animation through `StartCoroutine` and `StopCoroutine` with a method name, so `WaitForHold` follows the same pattern: stop any unfinished one, then start afresh.

The option is a serialized `_holdDuration` with a `HoldDuration` property over it. The default is 0, and 0 or less means no timer starts. The inspector field covers buttons laid out in a scene; the property is there because some buttons get their icon, text and action from code, and those should be able to opt in the same way. With the default nothing ever sets `_wasHeld`, so the extra term in the click condition is always true and existing subscribers, such as the HUD's settings button handler, keep getting their clicks.

Take a button with a hold duration of 0.6, a listener for holds and one for clicks, pressed for 1.2 seconds and released inside its rectangle. Under the present condition the hit test is true, `_isDimmed` is false and the click fires at 1.2 seconds. With the new code the hold fires at about 0.6 seconds and sets `_wasHeld`; at 1.2 seconds the released event still fires, but `!_wasHeld` is false and there is no click. If the same button is released after 0.2 seconds, the release stops the timer, `_wasHeld` is still false, and the click fires as it does now.

Dimming already holds back the click, and a hold is an action of the same sort, so it should be held back too. I check `_isDimmed` when the time is up rather than at the press, because the state can change in between: CooldownButton calls the base press and also `SetDimmerActive(true)`, probably straight afterwards, so a check at press time would let a hold through on a button that has just gone into cooldown. If the hold is held back, the press isn't marked as held, and the release is judged by the click rules alone.

The same reasoning applies when a duration is set but nobody listens for holds. Marking the press as held would then cost the user a click and give nothing in return. So `_wasHeld` is set only when there is a listener, and it is set before the listener is called, so that a listener which itself triggers the release doesn't get a click as well.

`_wasHeld` is cleared at the start of every press and not on release. Clearing it on release would let a stray second release for the same press click after all. It also covers a listener that hides the button during the hold: whatever the flag was left at, the next press starts clean. The timer starts ahead of the pointer forwarding, and so probably ahead of the pressed listeners too; that order matters because Unity refuses to start a coroutine on an inactive object, and a listener may deactivate the button.

A finger that slides off needs no special handling as long as the input code releases the button. The touch strategy does call `RaiseButtonReleased` with `Vector2.one * -1f`, probably for this case, and that stops the timer. Two limits remain: `WaitForSeconds` follows the scaled clock, so no hold completes while the time scale is 0, and a subclass that replaces the press method without calling the base gets no holds. HudListButtonBase raises `_buttonPressed` itself, so that one has to be checked before anyone sets a duration on it.

A play mode test should pin down the long press with one hold and no click, the short press with a click and no hold, a press dimmed before the time is up with neither, a long press without a hold listener that still clicks, and a long press at the default duration that still clicks. It should also check that a short press following a held one clicks again, since that is what the reset on press is for.

@@ -1,7 +1,8 @@
 /*
  * Turns press and release calls into a scale animation, forwarded pointer events on an optional
- * Unity Button, and pressed, released and clicked events. A click is raised on release only when
- * the release point lies inside the element's rectangle and the button isn't dimmed. Start records
+ * Unity Button, and pressed, held, released and clicked events. A click is raised on release only
+ * when the release point lies inside the element's rectangle, the button isn't dimmed and the press
+ * wasn't already reported as a hold. Holds are off until a hold duration is set. Start records
  * the first-seen colors of the images listed for dimming. SetDimmerActive fades every recorded
  * image from that color toward a scaled copy of it. The current icon image joins the table when
  * the icon changes or the dimmer is set.
@@ -67,6 +68,32 @@
     {
         add { _buttonClicked  += value; }
         remove { _buttonClicked -= value; }
+    }
+    #endregion
+
+    #region Hold
+    /// <summary>
+    /// Seconds a press must last before it is reported as a hold; 0 or less turns holds off.
+    /// </summary>
+    [SerializeField]
+    private float _holdDuration = 0f;
+    public float HoldDuration
+    {
+        get { return _holdDuration; }
+        set { _holdDuration = value; }
+    }
+
+    // True once the latest press has been reported as a hold; cleared when the next press begins.
+    private bool _wasHeld;
+
+    /// <summary>
+    /// Raised once per press, while the button is still down. The release that follows doesn't click.
+    /// </summary>
+    protected Action<UIButton> _buttonHeld;
+    public event Action<UIButton> ButtonHeldEvent
+    {
+        add { _buttonHeld  += value; }
+        remove { _buttonHeld -= value; }
     }
     #endregion
 
@@ -121,6 +148,15 @@
             StartCoroutine("Scale", PRESSED_PERCENT);
         }
 
+        _wasHeld = false;
+        StopCoroutine("WaitForHold");
+        if (_holdDuration > 0f)
+        {
+            // Started before any listener runs, since a listener may deactivate the button and
+            // coroutines can't be started on an inactive object.
+            StartCoroutine("WaitForHold");
+        }
+
         if (_button != null)
         {
             ExecuteEvents.pointerDownHandler(_button, new PointerEventData(EventSystem.current));
@@ -143,6 +179,9 @@
             StartCoroutine("Scale", 1);
         }
 
+        // A press that ends before the hold duration is never reported as a hold.
+        StopCoroutine("WaitForHold");
+
         if (_button != null)
         {
             ExecuteEvents.pointerUpHandler(_button, new PointerEventData(EventSystem.current));
@@ -153,11 +192,25 @@
             _buttonReleased(this);
         }
 
-        // Pressed and released events still fire while dimmed; only the click is held back, and it
-        // also needs the release point inside the element's screen rectangle.
-        if (DidHitButton(position) && !_isDimmed && _buttonClicked != null)
+        // Pressed and released events still fire while dimmed; only the hold and the click are held
+        // back. The click also needs the release point inside the element's screen rectangle and a
+        // press that wasn't reported as a hold.
+        if (DidHitButton(position) && !_isDimmed && !_wasHeld && _buttonClicked != null)
         {
             _buttonClicked(this);
+        }
+    }
+
+    IEnumerator WaitForHold()
+    {
+        yield return new WaitForSeconds(_holdDuration);
+
+        // Checked now rather than at the press, as the button may have been dimmed since. A press
+        // that isn't reported stays unmarked, so its release can still click.
+        if (!_isDimmed && _buttonHeld != null)
+        {
+            _wasHeld = true;
+            _buttonHeld(this);
         }
     }
 
